The percentage fields of equity options only take a bare number. Someone who types "12.5%" or gives a small option price as "25 bp" gets a format error, although the meaning is unambiguous. Let the form accept a trailing percent sign, and "bp" or "bps" in any letter case for basis points. Bare numbers must keep meaning percent, and the values stored in the XML must keep their present form.

ProcessGuiValue hands the typed text straight to decimal.Parse with NumberStyles.Number and the invariant culture, then divides by 100 to get the fraction for the XML. NumberStyles.Number allows surrounding blanks, a sign, thousands separators and a decimal point, but no percent sign and no letters. So "12.5" becomes 0.125, while "12.5%" and "25 bp" both end in a FormatException. Both notations are natural here: the field is a percentage, and a cheap option is often priced in basis points of the reference level.

The cause sits entirely in that one parse, so I want to interpret the unit there and leave the division and the output format after it alone. The new step returns a number of percent whatever unit was typed: a percent sign is dropped, and a basis point figure is divided by 100, since a basis point is a hundredth of a percent. "12.5%" then gives 12.5 percent and 0.125 in the XML, exactly like "12.5". "25 bp" gives 0.25 percent and 0.0025. The XML still receives a plain fraction with at most ten decimals, so stored documents look the same as before, and even a ten-thousandth of a basis point fits in that precision.

I considered simply deleting every "%" or "bp" found in the text, but that would silently accept things like "1%2" or "12%%". Looking only at the end, and taking off one unit, keeps malformed text an error. The remainder goes through the same NumberStyles.Number parse, which already tolerates the blank in "25 bp". A lone "%" leaves an empty remainder, which still raises a FormatException, as it does now. Text without a known unit is parsed untouched, so bare numbers and unknown suffixes behave as they do today. The percent sign is compared ordinally and the basis point units ordinally without regard to case, so the machine's language settings play no part.

The strike percentage and the price per option percentage, for shares and for index options, already pass their form text through ProcessGuiValue, so they all gain the notation with no change of their own and the signature stays as it is. A strike in basis points is unusual, but the unit is explicit, so I see no reason to refuse it. What still has to be checked is whether the form controls let these characters through at all; a mask on the input field would stop them before this code runs. The class comment describes the accepted input, so it should mention the units too.

A test should pin down "12.5", "12.5%" and "12.5 %" all giving 0.125, "25bp", "25 BPS" and "0.25" all giving 0.0025, and a negative such as "-5%" giving -0.05. It should also check that "%", "bp", "12%%" and "12 pct" still throw a FormatException, so that the wider input does not turn into guessing.

@@ -157,17 +157,48 @@
 
 	/// <summary>
 	/// Percentages are entered in percent in the form and stored as fractions in the XML:
-	/// 12.5 in the form is 0.125 in the XML.
+	/// 12.5 in the form is 0.125 in the XML. The form also takes a unit after the number:
+	/// 12.5% is the same as 12.5, and 25 bp (or bps) is 0.25 percent, 0.0025 in the XML.
 	/// </summary>
 	public static class PercentagePropertyAdapting
 	{
+		private const string PercentUnit = "%";
+		private static readonly string[] BasisPointUnits = { "bp", "bps" };
+
+		/// <summary>
+		/// The number of percent typed in the form. Without a unit the number is in percent;
+		/// a basis point is a hundredth of a percent.
+		/// </summary>
+		private static decimal ParsePercent(string typedValue)
+		{
+			string trimmedValue = typedValue.TrimEnd();
+			if (trimmedValue.EndsWith(PercentUnit, StringComparison.Ordinal))
+			{
+				return ParseNumberBeforeUnit(trimmedValue, PercentUnit);
+			}
+			foreach (string basisPointUnit in BasisPointUnits)
+			{
+				if (trimmedValue.EndsWith(basisPointUnit, StringComparison.OrdinalIgnoreCase))
+				{
+					return ParseNumberBeforeUnit(trimmedValue, basisPointUnit) / 100m;
+				}
+			}
+			return decimal.Parse(typedValue, NumberStyles.Number, CultureInfo.InvariantCulture);
+		}
+
+		private static decimal ParseNumberBeforeUnit(string trimmedValue, string unit)
+		{
+			string number = trimmedValue.Substring(0, trimmedValue.Length - unit.Length);
+			return decimal.Parse(number, NumberStyles.Number, CultureInfo.InvariantCulture);
+		}
+
 		public static void ProcessGuiValue(TypedPropertyInstance_WithValue typedPropertyInstance, ref string valueReadFromTheGUI)
 		{
 			if (string.IsNullOrEmpty(valueReadFromTheGUI))
 			{
 				return;
 			}
-			decimal percent = decimal.Parse(valueReadFromTheGUI, NumberStyles.Number, CultureInfo.InvariantCulture);
+			decimal percent = ParsePercent(valueReadFromTheGUI);
 			valueReadFromTheGUI = (percent / 100m).ToString("0.##########", CultureInfo.InvariantCulture);
 		}
 
